Conversation lines currently appear in the content box all at once, so a long line lands as a block of text and the dialogue has no sense of being spoken. The body text should instead type itself out once the box has come to rest, quickly enough that the player always has time to read the finished line before it auto-advances. Pressing next while a line is still typing should show the whole line, and pressing it again should move on. Auto-advance timing should stay as it is, and colour markup must never flash up half written.

When a row is applied today, the body is taken from the split text, every '^' becomes a comma, and the result goes straight into label_content.text. From that moment the whole line is on the label. The only thing later in the row's life that touches the text again is the second AdjustData run within a change transition, which writes the same whole line, so there is no point at which a partly spoken line could be shown. The name plate is handled just before that and needs no change: a name should be there at once, and only the body should be typed.

The states that follow only count down. UpdateNormal subtracts unscaled time and moves to the next row at zero. The change transition has its own countdown, animates above 4.6 s and rests from there down to 0. Those resting periods are the right places to type, because the box is still and the player is looking at it. Typing during the slide would mean reading text that is moving.

I therefore split the job in two. Applying a row stores the body in reveal_text, marks typing as not running and blanks the label. Typing starts separately: SetNormalUpdate starts it when it arms the plain wait, and UpdateChange starts it in the one-shot block that sets effect_end. The existing comment says AdjustData can also run within a transition, so keeping the start out of it matters. Applying the same row a second time only stores the same string and blanks an already blank label.

The visible consequence is that the content box is empty while it slides, where today it already carries the new line. I accept that. Showing the full line during the slide and then wiping it to type it again would look worse, and the slide is short, since the comment on the branch marks it as running from 5 to 4.6.

A coroutine would be the other obvious way to do this, but it fits badly here. All timing in this component lives in the per-frame state, and moving to another row or state already stops the old timer by swapping that state. A coroutine would need its own stop at each of those moments. Advancing from UpdateNormal and UpdateChange gives the same unscaled clock and the same lifetime for nothing.

Speed needs a limit. At a flat 30 characters per second, a 120 character line would take 4 s, which leaves only about 0.6 s of the 4.6 s rest to read the end of it. I could lengthen the countdown for long lines, but that alters the pacing of every scripted conversation and the number written to LabelTime. Instead the typing time is the smaller of length divided by speed and 2 s. The same line then types in 2 s, and roughly 2.6 s remain with the full text on screen.

Take a row whose text is "Guard_Stop^ wait". Under the present lines the label reads "Stop, wait" as soon as the row is applied. Under the new lines it is blank at that point. The body has 10 characters, so typing lasts a third of a second. At 0.25 s the share is three quarters, 7.5 rounds down to 7, and the label reads "Stop, w". Once a third of a second has passed it reads "Stop, wait" and stays that way.

Next is the part a caller notices. SetNext zeroes both countdowns, so any press ends the row on the following frame. With typed text, a player who presses early usually wants to see the rest, not lose it. SetNext now checks whether typing is running; if so it puts the full body on the label and returns with the countdowns untouched. A second press finds typing finished and zeroes them exactly as before. If SetNext arrives during the slide, typing has not started yet, so it still advances at once as it does today.

Markup is the subtle case. The label probably treats codes in square brackets as colour tags, and cutting one in the middle would show raw characters for a few frames. So the cut position is checked against the last opening bracket before it. If that bracket closes at or beyond the cut, the cut moves to just after the closing bracket. For "Stop [ff0000]now[-]" a cut at 8 would give "Stop [ff"; with the adjustment it gives "Stop [ff0000]", and the tag arrives whole.

Plain brackets in prose go through the same rule, so a bracketed word simply appears in one step, which is harmless. A bracket that never closes gives no closing position, and the plain count is used. A count of zero returns early, because searching backwards from position -1 in a non-empty string would throw. I prefer this small scan to stripping the markup while typing, since stripping would make colours pop in at the end.

An empty body also has to work. Its typing time is 0, so the first update finds the elapsed time already at or past the total and finishes before any division happens. The label is then set to the empty string, which is what the present code would show for it.

Leaving a line early also needs care. SetEndUpdate stops typing, so after a skip the text stays as far as it got while everything slides out, and a stray next press during that slide does not suddenly fill the label in. When the last row runs out by its own countdown, typing has normally ended long before, so the full line slides away as it does today. If a conversation is closed from outside in the middle of a line, the next applied row clears the flag before anything is typed.

One thing I would check in the scene is wrapping. If the label wraps by word, a word near the right edge can begin on one line and jump to the next as it grows. Laying out the whole text with the untyped part hidden would avoid that, but it depends on how the label handles transparent markup, which still has to be checked. For short dialogue lines the jump is minor and I leave it.

A test should pin down the order of events more than the exact characters per frame. The label is empty until the box rests, it grows and ends equal to the full body within 2 s, and a 120 character line still advances when its countdown ends. One press while typing completes the text without advancing, the next press advances, and a press during the slide advances directly. Cuts inside a colour tag, an unclosed bracket and an empty body round it off.

@@ -85,10 +85,30 @@
 
     /// <summary>
     /// Countdowns for the normal wait and the change transition; SetNext zeroes both so the next
-    /// frame advances.
+    /// frame advances, except while a line is being typed, when it only completes that line.
     /// </summary>
     private float time_remained_next_converation = 0;
     private float time_remained_change = 0;
+
+    /// <summary>
+    /// Typing speed in characters per second, and the longest time in seconds that typing one line
+    /// may take; longer lines are typed faster so that the auto-advance leaves time to read them.
+    /// </summary>
+    private float reveal_speed = 30f;
+    private float time_reveal_max = 2f;
+
+    /// <summary>
+    /// Full body text of the current row, with the elapsed and total typing time in seconds.
+    /// </summary>
+    private string reveal_text = string.Empty;
+    private float time_reveal = 0;
+    private float time_reveal_total = 0;
+
+    /// <summary>
+    /// True only while the body is being typed, so not during a slide and not once the line is
+    /// complete.
+    /// </summary>
+    private bool reveal_playing = false;
 
     /// <summary>
     /// One-shot flags for the change transition, so that AdjustData and EffectEnd run at most once
@@ -449,12 +469,17 @@
             {
                 label_right_name.text = strArray[0];
             }
-            label_content.text = strArray[1].Replace('^', ',');
+            reveal_text = strArray[1].Replace('^', ',');
         }
         else
         {
-            label_content.text = strArray[0].Replace('^', ',');
-        }
+            reveal_text = strArray[0].Replace('^', ',');
+        }
+
+        // The body stays blank until the running state calls StartReveal, so nothing is typed while
+        // the widgets are sliding.
+        reveal_playing = false;
+        label_content.text = string.Empty;
 
         // A slot is visible only when it has a character and the row has a speaker; index 0 hides
         // all three.
@@ -573,8 +598,8 @@
     }
 
     /// <summary>
-    /// Auto-advances after time_next_conversation seconds of unscaled time, or on the next frame
-    /// after SetNext.
+    /// Types out the line and auto-advances after time_next_conversation seconds of unscaled time,
+    /// or on the next frame after SetNext has zeroed the countdown.
     /// </summary>
     private void UpdateNormal()
     {
@@ -583,7 +608,10 @@
         if (time_remained_next_converation <= 0)
         {
             SetConversationData();
-        }
+            return;
+        }
+
+        UpdateReveal();
     }
     /// <summary>
     /// Runs the change transition. For example, at 4.9 s left t_=(5-4.9)/0.2=0.5 while sliding out;
@@ -609,8 +637,8 @@
 
         float t_ = 0;
 
-        // Above 4.6 s the widgets are animating; from 4.6 s down to 0 they rest and the line is
-        // readable.
+        // Above 4.6 s the widgets are animating; from 4.6 s down to 0 they rest while the line is
+        // typed out and then stays readable.
         if (time_remained_change > time_effect_end)//5 ~4.6
         {
             if (time_remained_change > time_adjust)//5 ~ 4.8
@@ -644,7 +672,11 @@
                 EffectEnd();
 
                 effect_end = true;
-            }
+
+                StartReveal();
+            }
+
+            UpdateReveal();
         }
     }
     /// <summary>
@@ -670,6 +702,8 @@
     void SetNormalUpdate()
     {
         time_remained_next_converation = time_next_conversation;
+
+        StartReveal();
 
         DelUpdate = UpdateNormal;
     }
@@ -707,14 +741,79 @@
     void SetEndUpdate()
     {
         time_remained_end = time_end;
+        // A line cut short by a skip stays as it is while it slides out.
+        reveal_playing = false;
         DelUpdate = UpdateEnd;
     }
 
     /// <summary>
-    /// Zeroing both countdowns makes whichever state is running finish on its next frame.
+    /// Starts typing the stored body text from its first character.
+    /// </summary>
+    private void StartReveal()
+    {
+        time_reveal = 0;
+        time_reveal_total = Mathf.Min(reveal_text.Length / reveal_speed, time_reveal_max);
+        reveal_playing = true;
+    }
+
+    /// <summary>
+    /// Shows as much of the body as the elapsed unscaled time allows; does nothing when no line is
+    /// being typed.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (reveal_playing == false)
+            return;
+
+        time_reveal += Time.unscaledDeltaTime;
+
+        // An empty body has a total of 0 and ends here, before the division below.
+        if (time_reveal >= time_reveal_total)
+        {
+            FinishReveal();
+            return;
+        }
+
+        int count = Mathf.FloorToInt(reveal_text.Length * (time_reveal / time_reveal_total));
+        label_content.text = reveal_text.Substring(0, GetRevealLength(count));
+    }
+
+    /// <summary>
+    /// Puts the whole body on the label and ends the typing.
+    /// </summary>
+    private void FinishReveal()
+    {
+        reveal_playing = false;
+        label_content.text = reveal_text;
+    }
+
+    /// <summary>
+    /// Moves a cut that falls inside a [..] code to just after its closing bracket, so that markup
+    /// is never shown half written; any other cut is returned unchanged.
+    /// </summary>
+    private int GetRevealLength(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        int open = reveal_text.LastIndexOf('[', count - 1);
+        int close = open < 0 ? -1 : reveal_text.IndexOf(']', open);
+
+        return close >= count ? close + 1 : count;
+    }
+
+    /// <summary>
+    /// While a line is being typed this only completes it; otherwise zeroing both countdowns makes
+    /// whichever state is running finish on its next frame.
     /// </summary>
     public void SetNext()
     {
+        if (reveal_playing)
+        {
+            FinishReveal();
+            return;
+        }
+
         time_remained_next_converation = 0;
         time_remained_change = 0;
     }
